The notes inventory loses slot text that was never typed in through the editor. On a returning launch every slot is reloaded from PlayerPrefs, and any slot that was never saved comes back blank, wiping the text its label had in the scene. On a launch where nothing is restored, the editor field is never loaded with slot 1's text, so the first frame overwrites slot 1 with whatever the field held and saves it. A slot should keep its own text until the user actually changes it, on every kind of launch.

The inventory keeps 32 Text labels, slot1 to slot32, and edits them through one InputField, addstuff. Every frame Update copies addstuff.text into whichever slot currenttext selects and stores it with PlayerPrefs.SetString under "slotNtext" plus thisinventorynumber. The gotoN methods switch the selection and load the chosen slot's text into addstuff, so the next write-back puts the slot's own text back. This loop only works if the editor holds the selected slot's text before Update copies it back.

Start breaks that assumption in two ways. The first is in the restore branch, which runs when Info.hasloadedupbefore is 1 and Info.hasloadedup is false. There every slot is reloaded with the one-argument PlayerPrefs.GetString("slotNtext"+ thisinventorynumber). A missing key makes that call return an empty string. Update only ever saves the selected slot, so any slot other than slot 1 that the user never selected has no key. On a returning launch such a slot is set to empty, and whatever text the label held in the scene is lost.

The second is in the editor itself. addstuff.text=slot1.text is assigned only inside the restore branch. On a fresh launch, and whenever Info.hasresetpages is false, addstuff keeps its inspector text while currenttext is already 1. The first Update then runs slot1.text=addstuff.text and saves that value. Slot 1's label text is replaced by the field's contents, often an empty string, before the user touches anything, and the loss is saved at once.

Both faults come from the same gap. The code treats "no saved value" and "the editor holds nothing" as if the slot were empty, when the slot's current text is the right value in both cases. So I am treating this as one fix: a slot keeps its own text until the user actually edits it.

For the restore path I will use the two-argument PlayerPrefs.GetString overload and pass the slot's current text as the default: slotN.text=PlayerPrefs.GetString("slotNtext"+ thisinventorynumber, slotN.text). When a key exists, its stored value wins exactly as it does today. That includes a stored empty string, so a slot the user deliberately cleared stays cleared. Only a key that is missing altogether falls back to the label's text. The overload belongs to the same PlayerPrefs API the file already uses, and no key or stored format changes.

For the editor I will move the addstuff.text=slot1.text assignment out of the restore branch and place it at the very end of Start, after the Info.hasresetpages block closes. On a restoring launch it still runs after the slots are filled, so it picks up the restored slot 1 text just as the removed line did. On a fresh launch, or when Info.hasresetpages is false, it now loads slot 1's text into the field too. The first Update then writes that same text back and saves it unchanged. Start always runs before the first Update, so there is no frame in which the stale field text can slip through.

I considered making Update smarter, for example writing only when addstuff.text differs from the slot. That does not help. On the first frame the field and the slot really do differ, and the code cannot tell whether the user typed that difference or the inspector left it there. The root issue is that the editor never mirrored the slot. The goto methods already solve this for every other selection by loading the slot into the field, so doing the same once at startup follows the file's own pattern.

I also considered handling missing keys by checking PlayerPrefs.HasKey before each load. That would need 32 extra conditionals, each duplicating the key string. The default-value overload expresses the same thing in the line that already exists, and it keeps the 32 loads looking alike, which matters in a file that handles every slot by its own line.

I am deliberately leaving the toggle count alone. The GetInt call for "inventorytogglenumber" also returns 0 for a missing key, and the comment beside it says so. Giving it the field's default of 1 would look consistent, but addtoggles instantiates one toggle per count. The count also starts at 1 while, as far as this file shows, no toggle has been instantiated yet. Defaulting to 1 could therefore make a toggle appear that was never added. That bookkeeping is a separate problem. The comment there stays true, so I leave that line as it is.

Two examples, with the inventory numbered 0 so the keys read "slot5text0" and "slot1text0". Say slot5's label reads "Rope" in the scene, and the user has only ever edited slot 1. On the next returning launch the present code calls GetString("slot5text0"), gets an empty string and blanks the label. With the new line the call returns "Rope" and the label is kept. If the user had selected slot 5 and erased it, "slot5text0" would hold an empty string and the slot would still come back empty, which is correct.

For the second example, take a fresh launch where slot1's label reads "Notes" and the input field is empty. Today the restore branch is skipped and addstuff stays empty, so the first Update sets slot1 to an empty string and stores "" under "slot1text0". The next returning launch then faithfully restores that empty string, and "Notes" is gone for good. With the editor loaded at the end of Start, the field shows "Notes" and the first Update writes "Notes" back and stores it.

The comments have to follow the behaviour. The header says Start reads back the saved slot texts, so I will add that an unsaved slot keeps its text and that the field is always primed with slot 1. The currenttext doc says slot1 is edited before any goto call, so it should also say that the edit starts from slot 1's own text. The Start summary says nothing happens unless Info.hasresetpages is set, which becomes false, so I will state the one exception. The comment describing the restore conditions gains a sentence about unsaved keys. The old comment attached to the in-branch editor line goes away with that line, and its meaning moves to the new one.

Callers are unaffected. The togglescript reads togglesininventory2 and thisinventorynumber, and neither changes. The toggle keys it builds from thisinventorynumber are untouched, and no public member is renamed or removed.

A test should pin down four things. A returning launch with a slot whose key is absent keeps that slot's scene text. A returning launch with a key holding an empty string still yields an empty slot. A fresh launch leaves slot 1's text intact after the first Update and saves that text under "slot1text" plus the inventory number. When Info.hasresetpages is false, the first frame still does not overwrite slot 1 with the field's initial contents.

@@ -4,7 +4,9 @@
  * selected slot and saves it to PlayerPrefs. Each instance takes a number from the shared
  * Info.numberofinventorys counter in Start, and that number suffixes every PlayerPrefs key, so
  * several inventories keep separate data. On a returning launch, Start reads back the saved slot
- * texts and toggle count and rebuilds the toggles over several frames. A switch toggle chooses
+ * texts and toggle count and rebuilds the toggles over several frames; a slot with no saved text
+ * keeps the text it already has. Start always loads slot1 into the field before the first Update,
+ * so a slot's own text is never replaced by whatever the field held. A switch toggle chooses
  * between the backpack and apps views.
  */
 using UnityEngine.UI;
@@ -15,8 +17,9 @@
 public class inventorycode : MonoBehaviour {
 	public Toggle backpack,apps,switchbetween;
 	/// <summary>
-	/// The selected slot, from 1 to 32. It starts at 1, so slot1 is edited before any goto call. A
-	/// value outside that range makes Update save nothing.
+	/// The selected slot, from 1 to 32. It starts at 1, so slot1 is edited before any goto call, and
+	/// Start loads slot1's text into the editor first so that edit begins from the slot's own text.
+	/// A value outside that range makes Update save nothing.
 	/// </summary>
 	private int currenttext=1;
 	public Image image;
@@ -46,8 +49,8 @@
 	private float timeelapsed;
    /// <summary>
    /// Numbers are handed out in Start order, so an inventory finds its own saved data only if the
-   /// inventories start in the same order on each launch. Nothing happens here unless
-   /// Info.hasresetpages is set.
+   /// inventories start in the same order on each launch. Apart from loading slot1's text into
+   /// the editor, which always happens, nothing happens here unless Info.hasresetpages is set.
    /// </summary>
    void Start(){
 	   if (Info.hasresetpages){
@@ -55,7 +58,8 @@
 			Info.numberofinventorys++;
 		   	// Saved values are restored only when hasloadedupbefore equals 1 and hasloadedup is
 		   	// false. Otherwise the inventory starts with the defaults from its fields and the
-		   	// inspector.
+		   	// inspector. Even when restoring, a slot whose key was never saved keeps its
+		   	// inspector text rather than being blanked.
 		   	if(Info.hasloadedupbefore==1 && !Info.hasloadedup){
 				// GetInt returns 0 for a missing key, so an inventory that was never saved comes
 				// back with zero toggles and zero content height.
@@ -63,40 +67,40 @@
 				// The toggles appear over later frames, 0.05 s apart, while the slot texts below
 				// are filled at once in this frame.
 				StartCoroutine(addtoggles());
-				slot1.text=PlayerPrefs.GetString("slot1text"+ thisinventorynumber);
-		   		slot2.text=PlayerPrefs.GetString("slot2text"+ thisinventorynumber);
-				slot3.text=PlayerPrefs.GetString("slot3text"+ thisinventorynumber);
-		   		slot4.text=PlayerPrefs.GetString("slot4text"+ thisinventorynumber);
-		   		slot5.text=PlayerPrefs.GetString("slot5text"+ thisinventorynumber);
-		   		slot6.text=PlayerPrefs.GetString("slot6text"+ thisinventorynumber);
-		   		slot7.text=PlayerPrefs.GetString("slot7text"+ thisinventorynumber);
-		   		slot8.text=PlayerPrefs.GetString("slot8text"+ thisinventorynumber);
-		   		slot9.text=PlayerPrefs.GetString("slot9text"+ thisinventorynumber);
-		   		slot10.text=PlayerPrefs.GetString("slot10text"+ thisinventorynumber);
-		   		slot11.text=PlayerPrefs.GetString("slot11text"+ thisinventorynumber);
-		   		slot12.text=PlayerPrefs.GetString("slot12text"+ thisinventorynumber);
-		   		slot13.text=PlayerPrefs.GetString("slot13text"+ thisinventorynumber);
-		   		slot14.text=PlayerPrefs.GetString("slot14text"+ thisinventorynumber);
-		   		slot15.text=PlayerPrefs.GetString("slot15text"+ thisinventorynumber);
-		   		slot16.text=PlayerPrefs.GetString("slot16text"+ thisinventorynumber);
-		   		slot17.text=PlayerPrefs.GetString("slot17text"+ thisinventorynumber);
-		   		slot18.text=PlayerPrefs.GetString("slot18text"+ thisinventorynumber);
-		   		slot19.text=PlayerPrefs.GetString("slot19text"+ thisinventorynumber);
-		   		slot20.text=PlayerPrefs.GetString("slot20text"+ thisinventorynumber);
-		   		slot21.text=PlayerPrefs.GetString("slot21text"+ thisinventorynumber);
-		   		slot22.text=PlayerPrefs.GetString("slot22text"+ thisinventorynumber);
-		   		slot23.text=PlayerPrefs.GetString("slot23text"+ thisinventorynumber);
-		   		slot24.text=PlayerPrefs.GetString("slot24text"+ thisinventorynumber);
-		   		slot25.text=PlayerPrefs.GetString("slot25text"+ thisinventorynumber);
-				slot26.text=PlayerPrefs.GetString("slot26text"+ thisinventorynumber);
-		   		slot27.text=PlayerPrefs.GetString("slot27text"+ thisinventorynumber);
-		   		slot28.text=PlayerPrefs.GetString("slot28text"+ thisinventorynumber);
-		   		slot29.text=PlayerPrefs.GetString("slot29text"+ thisinventorynumber);
-		   		slot30.text=PlayerPrefs.GetString("slot30text"+ thisinventorynumber);
-		   		slot31.text=PlayerPrefs.GetString("slot31text"+ thisinventorynumber);
-		   		slot32.text=PlayerPrefs.GetString("slot32text"+ thisinventorynumber);
-				// The editor holds the selected slot's text, which the next Update copies back.
-				addstuff.text=slot1.text;
+				// Each slot falls back to its current text when its key is missing, while a
+				// saved empty string still clears the slot.
+				slot1.text=PlayerPrefs.GetString("slot1text"+ thisinventorynumber, slot1.text);
+		   		slot2.text=PlayerPrefs.GetString("slot2text"+ thisinventorynumber, slot2.text);
+				slot3.text=PlayerPrefs.GetString("slot3text"+ thisinventorynumber, slot3.text);
+		   		slot4.text=PlayerPrefs.GetString("slot4text"+ thisinventorynumber, slot4.text);
+		   		slot5.text=PlayerPrefs.GetString("slot5text"+ thisinventorynumber, slot5.text);
+		   		slot6.text=PlayerPrefs.GetString("slot6text"+ thisinventorynumber, slot6.text);
+		   		slot7.text=PlayerPrefs.GetString("slot7text"+ thisinventorynumber, slot7.text);
+		   		slot8.text=PlayerPrefs.GetString("slot8text"+ thisinventorynumber, slot8.text);
+		   		slot9.text=PlayerPrefs.GetString("slot9text"+ thisinventorynumber, slot9.text);
+		   		slot10.text=PlayerPrefs.GetString("slot10text"+ thisinventorynumber, slot10.text);
+		   		slot11.text=PlayerPrefs.GetString("slot11text"+ thisinventorynumber, slot11.text);
+		   		slot12.text=PlayerPrefs.GetString("slot12text"+ thisinventorynumber, slot12.text);
+		   		slot13.text=PlayerPrefs.GetString("slot13text"+ thisinventorynumber, slot13.text);
+		   		slot14.text=PlayerPrefs.GetString("slot14text"+ thisinventorynumber, slot14.text);
+		   		slot15.text=PlayerPrefs.GetString("slot15text"+ thisinventorynumber, slot15.text);
+		   		slot16.text=PlayerPrefs.GetString("slot16text"+ thisinventorynumber, slot16.text);
+		   		slot17.text=PlayerPrefs.GetString("slot17text"+ thisinventorynumber, slot17.text);
+		   		slot18.text=PlayerPrefs.GetString("slot18text"+ thisinventorynumber, slot18.text);
+		   		slot19.text=PlayerPrefs.GetString("slot19text"+ thisinventorynumber, slot19.text);
+		   		slot20.text=PlayerPrefs.GetString("slot20text"+ thisinventorynumber, slot20.text);
+		   		slot21.text=PlayerPrefs.GetString("slot21text"+ thisinventorynumber, slot21.text);
+		   		slot22.text=PlayerPrefs.GetString("slot22text"+ thisinventorynumber, slot22.text);
+		   		slot23.text=PlayerPrefs.GetString("slot23text"+ thisinventorynumber, slot23.text);
+		   		slot24.text=PlayerPrefs.GetString("slot24text"+ thisinventorynumber, slot24.text);
+		   		slot25.text=PlayerPrefs.GetString("slot25text"+ thisinventorynumber, slot25.text);
+				slot26.text=PlayerPrefs.GetString("slot26text"+ thisinventorynumber, slot26.text);
+		   		slot27.text=PlayerPrefs.GetString("slot27text"+ thisinventorynumber, slot27.text);
+		   		slot28.text=PlayerPrefs.GetString("slot28text"+ thisinventorynumber, slot28.text);
+		   		slot29.text=PlayerPrefs.GetString("slot29text"+ thisinventorynumber, slot29.text);
+		   		slot30.text=PlayerPrefs.GetString("slot30text"+ thisinventorynumber, slot30.text);
+		   		slot31.text=PlayerPrefs.GetString("slot31text"+ thisinventorynumber, slot31.text);
+		   		slot32.text=PlayerPrefs.GetString("slot32text"+ thisinventorynumber, slot32.text);
 			}
 			// These defaults last only until the first Update, which sets both toggles from
 			// switchbetween every frame.
@@ -105,6 +109,9 @@
 			// Found by tag at run time, replacing whatever the inspector held.
 			mainhud=GameObject.FindWithTag("mainhud");
 		}
+		// The editor holds the selected slot's text, which the next Update copies back. This runs
+		// on every launch, so the first frame never overwrites slot1 with the field's old text.
+		addstuff.text=slot1.text;
 	}
 	/// <summary>
 	/// Every frame writes the editor text into the selected slot and PlayerPrefs, even when nothing
